When the exit confirmation is open, the main menu keeps doing work that changes nothing. Every frame it still polls for Escape. Every further Escape press pauses audio that is already paused and re-applies panel states that are already set. Each button click also reassigns the same click clip to the audio source before playing it. None of this is visible to players, but it is per-frame and per-click overhead on a screen that should be idle. The menu should skip this repeated work and behave exactly as it does now.

The per-frame path in this class is `Update`. It calls `Input.GetKeyDown(KeyCode.Escape)` on every frame and, on a press, calls `btn_Exit`. `btn_Exit` sets `AudioListener.pause = true`, activates `exit_Panel` and deactivates `MainMenu`. Once the confirmation is up, nothing in the class needs Escape any more. Yet the poll still runs every frame, and each extra press repeats three native calls whose results are already in place. The only way back is `btn_Exit_No`, which clears the pause and swaps the panels back. `btn_Exit_Yes` quits.

The second repeated cost is `PlaySound`. It probably runs on every button click, since it is the only sound hook and takes no arguments. Each time it writes `srcBtnClick.clip = BtnClickClip` before `Play()`. That crosses into the engine's clip setter even though the clip is almost always the same object as last time. We know the scene builder assigns `BtnClickClip` right after `AddComponent`, so the clip is already in place before `Start` runs. That makes it safe to bind it once there.

For the Escape path I track the exit state in the script itself with a plain `bool exitShowing`, instead of asking `exit_Panel.activeSelf` each frame. Reading a managed field is the cheapest possible check. The script already owns every transition into and out of that panel. `btn_Exit` sets the flag and `btn_Exit_No` clears it. `Update` returns early while the flag is set, and `btn_Exit` returns early if it is called again while already showing.

I considered setting `enabled = false` on the component while the panel is open, so Unity stops calling `Update` altogether. I am not relying on that because the same component receives the UI button callbacks. Tying their delivery to the enabled state is a behaviour I would rather not depend on. If `btn_Exit` were ever reached before `Start`, disabling would also hold back `Start`.

For the click sound, I bind the clip once in `Start` and remember it in a private field. `PlaySound` then rebinds only when `BtnClickClip` is no longer the same reference. That keeps it correct if someone swaps the public clip at runtime. I compare with `object.ReferenceEquals` rather than the overloaded Unity `!=`, because the overload does its own native lookup and would eat the saving. Assigning a clip stops the source, but `Play()` restarts from the start either way, so rapid clicks sound the same as before. The comment saying `PlaySound` only works after `Start` stays true, since the source is still created there.

Two examples. Suppose a player presses Escape three times on the menu. Today that is three `btn_Exit` calls: three pause writes and six `SetActive` calls. The key poll also keeps running on every frame the confirmation stays up. With the change, the first press does the one-time work and every later frame stops at the flag check. Now suppose the player clicks ten buttons with the default clip. Today that is ten clip assignments. With the change there is one, in `Start`, and ten `Play()` calls.

There is one edge case. Escape also works while the help screen is open, which leaves help active under the exit panel. If `help_Back` could be clicked through the exit panel, it would re-show the menu and unpause audio while `exitShowing` is still true. Today a further Escape would undo that; with the change it would not. This is probably unreachable, since the exit confirmation is presumably modal over the other panels, but the prefab layout still has to be checked. `btn_Exit_No` still restores everything exactly as before.

The `Update` comment claiming every press opens the confirmation becomes false, so I reword it. A play-mode test should check three things. First, repeated Escape leaves `exit_Panel` active, `MainMenu` inactive and audio paused, exactly once. Second, `btn_Exit_No` followed by Escape opens the confirmation again. Third, replacing `BtnClickClip` after `Start` makes the next `PlaySound` use the new clip.

@@ -16,12 +16,19 @@
     public GameObject exit_Panel;
     public GameObject rate_Us_Panel;
     public GameObject LevelSelection;
+    // True while the exit confirmation is up. Update and btn_Exit check it instead of repeating
+    // native calls whose results are already in place.
+    bool exitShowing;
+    // The clip currently bound to srcBtnClick, so PlaySound rebinds only when BtnClickClip changes.
+    AudioClip boundClip;
 
     // Use this for initialization
     void Start()
     {
         // The click source is created here, so PlaySound works only after Start has run.
         srcBtnClick = gameObject.AddComponent<AudioSource>();
+        srcBtnClick.clip = BtnClickClip;
+        boundClip = BtnClickClip;
         // Gameplay can leave audio paused and time frozen, and these values carry over into this
         // scene.
         AudioListener.pause = false;
@@ -47,7 +54,13 @@
     // Update is called once per frame
     void Update()
     {
-        // Every Escape press opens the exit confirmation and hides the menu.
+        // While the exit confirmation is open, Escape has nothing left to do, so the per-frame
+        // key poll is skipped.
+        if (exitShowing)
+        {
+            return;
+        }
+        // Escape opens the exit confirmation and hides the menu.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             btn_Exit();
@@ -95,6 +108,12 @@
     }
     public void btn_Exit()
     {
+        // Already open: the pause and both panel states are what this would set again.
+        if (exitShowing)
+        {
+            return;
+        }
+        exitShowing = true;
         AudioListener.pause = true;
         exit_Panel.SetActive(true);
         MainMenu.SetActive(false);
@@ -106,6 +125,7 @@
     }
     public void btn_Exit_No()
     {
+        exitShowing = false;
         AudioListener.pause = false;
         exit_Panel.SetActive(false);
         MainMenu.SetActive(true);
@@ -118,7 +138,13 @@
 
     public void PlaySound()
     {
-        srcBtnClick.clip = BtnClickClip;
+        // The clip is bound in Start. Rebind only if BtnClickClip was swapped since, rather than
+        // going through the source's clip setter on every click.
+        if (!object.ReferenceEquals(boundClip, BtnClickClip))
+        {
+            srcBtnClick.clip = BtnClickClip;
+            boundClip = BtnClickClip;
+        }
         srcBtnClick.Play();
     }
 
